Add an optional timeout to the share feedback. Today, once a share starts, the controls are hidden and the progress group and cover are shown, and only the share result brings them back. If the result never arrives, for example because the network request hangs, the player is stuck behind the cover with no way to continue. Designers should be able to set a number of seconds after which the share counts as failed, with the usual failure feedback and the controls restored. A result that arrives after that point should be ignored. Leaving the setting at zero keeps today's behaviour.

StartShare(string) hides Controlls, activates ProgressGroup, and activates CoverGameObject when one is assigned. Nothing in the component undoes that state on its own. Only OnShareFinished turns ProgressGroup off and starts a pulse. When that pulse ends, OnFailedAnimationFinished re-enables Controlls and hides the cover, while the success path calls the receiver and hides the cover. So the screen depends entirely on the caller delivering a result. The post-level window helper passes OnShareFinished as the callback of the social worker's PostWall. If that callback is never invoked, the window stays covered with a spinner forever. That is a real gap in this component's own job, because it owns the covered state and should be able to end it.

What I want is a designer-facing setting, a public float ShareTimeout next to the other inspector fields. It holds the number of seconds to wait for a result after StartShare. Zero or less means wait indefinitely. Because Unity serializes new public fields with their initializer, existing prefabs pick up 0 and behave exactly as they do now. No caller has to change. The helper still calls Init, StartShare and OnShareFinished in the same way.

I considered putting the timeout in the caller, around PostWall. The caller doesn't own the covered state, though, and every other place that shares would have to repeat the same logic. I also considered a coroutine started from StartShare. That would be a new style in this class, which already drives its animations from Update with plain flags and Time.deltaTime. Following that pattern keeps the class consistent. So I add a small per-frame check next to SuccessAnimation and FailedAnimation in Update, and it uses the same flag-plus-counter approach.

The state I need is three private fields. _isWaiting is true from StartShare until a result is handled. _waitTime accumulates seconds while waiting. _timedOut records that the failure has already been shown for the current share. StartShare(string) sets _isWaiting to true, zeroes _waitTime and clears _timedOut. Because the parameterless StartShare delegates to that overload, both entry points are covered. I put the reset right after the "start share" log so it happens before any of the visual switching.

The per-frame check returns immediately unless _isWaiting is set and ShareTimeout is positive. Otherwise it adds Time.deltaTime to _waitTime. Once _waitTime is at least ShareTimeout, it logs, calls OnShareFinished(false) and then sets _timedOut. The order matters. OnShareFinished is reused so the timeout gets exactly the same feedback as a reported failure: ProgressGroup off, Failed shown at full white, the failure text from LangManager, and the two-pulse animation ending in OnFailedAnimationFinished. That last step restores Controlls and hides the cover. If _timedOut were set before the call, the new guard at the top of OnShareFinished would swallow it.

OnShareFinished gains two things at its start. If _timedOut is set, it logs that a late result is being ignored and returns without touching anything. Otherwise it clears _isWaiting so the timeout check stops counting, and then continues exactly as before. Ignoring the late result is necessary. Without the guard, a response arriving during or after the failure pulse would activate Success or Failed again, set _animationCounter to 0 and start a second animation. That animation would share _addAlpha with the one still running. A late success would also call the receiver's OnShareEnds after the controls had already come back.

Here is a concrete case. ShareTimeout is 10 and the game runs at 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines, a request that never answers leaves Controlls inactive and the cover active indefinitely. Under the new lines, _waitTime reaches 10 after about 600 frames. The failure sprite then pulses twice, which takes roughly two seconds at ALPHA_SPEED 2, and Controlls comes back. With ShareTimeout left at 0, the check returns on its first condition every frame and the behaviour is identical to today's.

A second case is a response that lands in time. StartShare is followed 3 seconds later by OnShareFinished(true) with ShareTimeout at 10. _timedOut is false, so the guard passes, _isWaiting becomes false and the success pulse runs as now. The timeout check never fires because it requires _isWaiting.

There are some edge cases. A result that arrives after the timeout may have been a real success, meaning the post went through but the player saw the failure. That is the accepted cost of giving up on the request. The restored controls let the player retry. A retry calls StartShare, which clears _timedOut. So if the first request's callback arrives only after the second share has started, it cannot be told apart and would count as the second share's result. The component has no request identity to distinguish them, and the callback signature only carries a bool, so I leave that as it is. OnShareFinished called without a preceding StartShare still works as before, because _timedOut starts false, and clearing an already false _isWaiting is harmless.

The count uses Time.deltaTime like the pulse animations. If the game ever shows this window with Time.timeScale at 0, the timeout would freeze along with the animations. Switching only the timeout to unscaled time would make it inconsistent with the feedback it triggers, so I keep scaled time. Whether the post-level window pauses time is probably worth checking separately. Changing ShareTimeout while a share is waiting simply takes effect on the next frame's comparison.

Beyond the new field, the three private fields, the reset in StartShare, the guard in OnShareFinished, the extra call in Update and the new check method, the header comment needs a sentence. It currently describes only the result-driven path and should also say that an unanswered share fails after ShareTimeout and that late results are ignored. The other comments stay true. The shared _addAlpha note and the REPEATS counting are unaffected, because the timeout reuses the failure path unchanged.

A test should cover four things. With ShareTimeout at 0, no amount of elapsed time after StartShare changes the state. With a positive timeout and no result, Failed becomes active once the wait reaches the limit, and Controlls is active again after the pulse. A result delivered after the timeout leaves Success inactive and never reaches the receiver. A result delivered before the limit prevents the timeout from firing later.

@@ -3,7 +3,8 @@
  * progress group. OnShareFinished then swaps to a success or failure sprite, and Update pulses
  * that sprite's alpha down and back up. When the pulses end, success notifies the receiver set by
  * Init, while failure restores the controls; both hide the cover and reset the sprites to opaque
- * white.
+ * white. If ShareTimeout is positive and no result arrives within that many seconds, the share is
+ * treated as failed and a result that arrives later is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	public GameObject CoverGameObject;
 	
+	/// <summary>
+	/// Seconds to wait for OnShareFinished after StartShare before the share is treated as failed.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float ShareTimeout = 0f;
+	
 	private bool _isSuccessAnimation = false;
 	private bool _isFailedAnimation = false;
 	/// <summary>
@@ -43,6 +50,16 @@
 	private IShareReciever _reciever;
 	
 	/// <summary>
+	/// True from StartShare until a result is handled; only then does the timeout count.
+	/// </summary>
+	private bool _isWaiting = false;
+	private float _waitTime = 0f;
+	/// <summary>
+	/// Set once the timeout has shown the failure, so a late result is ignored.
+	/// </summary>
+	private bool _timedOut = false;
+	
+	/// <summary>
 	/// Must run before a successful share finishes, because OnSuccessAnimationFinished calls the
 	/// receiver.
 	/// </summary>
@@ -60,6 +77,10 @@
 	{
 		Debug.Log("start share");
 		
+		_isWaiting = true;
+		_waitTime = 0f;
+		_timedOut = false;
+		
 		Controlls.SetActive(false);
 		ProgressGroup.SetActive(true);
 		
@@ -77,6 +98,15 @@
 	
 	public void OnShareFinished(bool result)
 	{
+		if (_timedOut)
+		{
+			Debug.Log("share result after timeout ignored");
+			
+			return;
+		}
+		
+		_isWaiting = false;
+		
 		ProgressGroup.SetActive(false);
 		
 		if (result)
@@ -115,6 +145,30 @@
 	{
 		SuccessAnimation();	
 		FailedAnimation();
+		WaitForResult();
+	}
+	
+	/// <summary>
+	/// Counts how long the share has been waiting for a result and, once ShareTimeout is reached,
+	/// shows the failure feedback so the controls come back.
+	/// </summary>
+	private void WaitForResult()
+	{
+		if (!_isWaiting || ShareTimeout <= 0)
+		{
+			return;
+		}
+		
+		_waitTime += Time.deltaTime;
+		
+		if (_waitTime >= ShareTimeout)
+		{
+			Debug.Log("share timed out");
+			
+			OnShareFinished(false);
+			
+			_timedOut = true;
+		}
 	}
 	
 	private void SuccessAnimation()
